Refreshing a commander portrait does more work than it needs to. Each time an owner shows a commander, or fits an image through one of the static setups, the image's pivot is written again, even when the image already has exactly that fit. Portraits are set again on HUD refreshes, usually with nothing about their fit changed, so this risks needless transform and canvas work on a busy path. Showing a portrait whose image already fits should leave its pivot alone. Every image must still end up with the same fit as today, including after switching between small and large framing.

The two static setups decide how a portrait image sits in its frame. SetupLargePortrait turns on preserveAspect and sets the pivot to (0.5, 0.5). SetupSmallPortrait does the same but adds a pivot offset to that centre. Both assign unconditionally: neither looks at what the image already has. SetCommander ends with SetupLargePortrait(_image), so recording which commander is shown always brings a full refit with it.

That matters because the fit does not depend on the commander. The large setup takes only the image, and its target is always the centre. Once a portrait has been fitted, every later SetCommander call writes the value that is already there. The adventure HUD calls SetCommander on its portrait, and the wielder list entries call SetupLargePortrait on their own images, so I expect these calls to come repeatedly during ordinary play, mostly with nothing new to fit.

The write I care about is the pivot. It goes through the RectTransform into the engine, and a changed rect is what makes the UI recompute geometry and batches. Whether the engine drops an assignment of an identical value is not something this code can rely on; it probably costs at least a transform update, and possibly a canvas rebuild. I have no measurement, so I treat this as removing work that is plainly redundant rather than promising a figure. The preserveAspect assignment is different: Image is a managed component whose setter most likely compares before it marks itself dirty, so a second check in front of it would only be noise. I leave that assignment unconditional.

The simplest way to stop the repeated write would be a flag on the component saying that it has been fitted. I do not want that. The static setups accept any Image, including one that a portrait also holds, and other code can move a pivot directly. Today the next SetCommander repairs such a change; with a flag it would not. Skipping when the same commander is passed again has the same hole, and it also misses the common case where the commander changes but the fit does not. Reading the current pivot and comparing it with the wanted one keeps the repair and needs no extra state that can go stale.

Since both setups need that comparison, I put it in one private method, Fit, which takes the image and the target pivot. The large setup passes the centre and the small one passes the centre plus its offset. The null check moves there too, so a missing image still returns quietly from both. The centre becomes a static readonly field, which keeps the two setups agreeing on the same starting point. Both public signatures stay as they are, so the battle HUD, the campaign map view and the army creator keep calling them exactly as they do now.

The comparison needs care. The == operator on Vector2 is approximate: it treats vectors that lie very close together as equal. With an image at (0.5, 0.5) and an offset of (0, 0.000001), the present lines write the slightly moved pivot, while a check with == would skip it. The difference is invisible on screen, but I would rather have a rule that gives the same result for every input than one that is nearly the same. So I compare x and y separately with !=, which is exact for floats. A NaN component never equals itself, so it would simply be written each time, as it is today.

Take a large portrait whose image starts with a pivot of (0, 0). Under the present lines the first call writes (0.5, 0.5), and so does the second and each one after it. Under the new lines the first call finds (0, 0), sees that it differs and writes (0.5, 0.5); the second reads (0.5, 0.5), finds both components equal and writes no pivot.

Now take a small portrait with an offset of (0, 0.2). Both versions arrive at (0.5, 0.7) on the first call, and only the present one writes it again on a repeat. If the same image then goes through the large setup, y is 0.7 against a wanted 0.5, so the new code writes the centre. Switching framing therefore works in either direction without any special case.

Little else has to change. The assignments in SetCommander that record the portrait type, level and hostile state are plain property writes and cost next to nothing, so they stay unconditional and listeners or owners that read them see what they see now. The header comment says the owners' calls fit the image, which stays true of the outcome, but it should also say that a fit already in place is left alone. A short remark beside the call in SetCommander explains why it is fine to keep it there on every refresh.

A test should pin the outcomes first: preserveAspect on and a pivot of (0.5, 0.5) after the large setup, (0.5, 0.7) after the small one with (0, 0.2), the centre again after going from small to large, a pivot moved from outside put back by the next call, and no exception for a null image. The tiny offset deserves its own case, compared by component, because it guards the exact comparison. For the skipped write, clearing the transform's hasChanged flag and repeating the call is probably enough, provided the test first confirms that a real pivot change raises that flag.

@@ -1,7 +1,8 @@
 /*
  * Shows a commander's portrait and passes pointer and gamepad events on to listeners as
  * CommanderHUDPortraitEvent values. Owners call SetCommander or SetHostile, which record what is
- * shown and fit the image. The static setups can fit any Image.
+ * shown and fit the image. The static setups can fit any Image. A pivot that is already right is
+ * not written again, so setting a portrait on every refresh does not disturb its transform.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     // A commander's portrait: who it shows, in which style, and its selection events.
     public class CommanderHUDPortrait : MonoBehaviour, IPointerClickHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
     {
+        // The middle of the frame; both portrait sizes start from it.
+        private static readonly Vector2 CentredPivot = new Vector2(0.5f, 0.5f);
+
         [SerializeField] private Image _image;
         [SerializeField] private Selectable _selectable;
 
@@ -37,17 +41,22 @@
         // Large portraits keep the picture's own proportions, centred on the frame.
         public static void SetupLargePortrait(Image image)
         {
-            if (image == null)
-            {
-                return;
-            }
-
-            image.preserveAspect = true;
-            image.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            Fit(image, CentredPivot);
         }
 
         // Small portraits are framed around the commander's face: the pivot moves by its offset.
         public static void SetupSmallPortrait(Image image, Vector2 pivotOffset)
+        {
+            // An offset of (0, 0.2) gives a pivot of (0.5, 0.7).
+            Fit(image, CentredPivot + pivotOffset);
+        }
+
+        /// <summary>
+        /// Portraits are set again on refreshes, mostly with the fit they already have. The pivot is
+        /// therefore read first and written only when it differs. Reading it from the image, rather
+        /// than remembering the last fit, also puts right a pivot that other code has moved.
+        /// </summary>
+        private static void Fit(Image image, Vector2 pivot)
         {
             if (image == null)
             {
@@ -55,8 +64,15 @@
             }
 
             image.preserveAspect = true;
-            // An offset of (0, 0.2) gives a pivot of (0.5, 0.7).
-            image.rectTransform.pivot = new Vector2(0.5f, 0.5f) + pivotOffset;
+
+            RectTransform rectTransform = image.rectTransform;
+            Vector2 current = rectTransform.pivot;
+
+            // Compared by component, as == on Vector2 is approximate and would drop a tiny offset.
+            if (current.x != pivot.x || current.y != pivot.y)
+            {
+                rectTransform.pivot = pivot;
+            }
         }
 
         /// <summary>
@@ -68,6 +84,8 @@
             PortraitType = portraitType;
             ShowsLevel = showLevel;
             IsHostile = false;
+            // The fit does not depend on the commander, so on a refresh this usually finds the
+            // pivot in place and leaves it alone.
             SetupLargePortrait(_image);
         }
 
